The marker loading and checking code is harder to follow than its job warrants. While reading child nodes it tests twice whether a node is an element, nests the handling of Require one level deeper than needed, and mixes building a requirement with walking the children, with two identical failure exits. The requirement check special-cases an empty list that the loop already covers, and there is an empty constructor that does nothing. Please tidy this so each rule is stated once. Results must stay as they are, including what is left in the requirement list after a failed load.

The child loop in LoadXml does two jobs at once: it picks out the nodes that matter, and it builds, initialises and loads a requirement from each. The picking out is spread over three conditions. First the node type is compared with XmlNodeType.Element, then the node is cast with `as` and checked for null, and only then, after a gap, is the name compared with "Require". The first two ask the same question, because in System.Xml a node whose type is Element is an XmlElement and the cast gives null for everything else. I can drop the NodeType test and lose nothing.

The name test then belongs next to the cast. A node that is not an element and an element that is not called Require get the same treatment, which is to be skipped, so one condition with one `continue` says it fully. With that in place the rest of the loop body deals only with Require elements and no longer needs its own enclosing `if`. Comparing element.Name instead of node.Name makes no difference, since both refer to the same object.

What remains is the creation sequence: CreateFromXml, a null check, Init, LoadXml, and then adding to Requirements. It has two failure exits, and both return false from the whole load. I want the loop to see one outcome, either a usable requirement or none, so I move the sequence into a small private static method, LoadRequirement, that returns null when either step fails. The loop keeps a single failure exit and the single Add. The method touches no instance state, so static is accurate and tells the reader that it cannot alter the list.

I considered letting that method add to Requirements itself and return a bool. That would keep the null check out of the loop, but it would hide the one place where the list grows, and the partial-failure behaviour depends on exactly that place. Today, when a Require fails, the load returns false and the requirements added before it stay in the list. That is perhaps not what someone would design from scratch, but the existing comment states it deliberately, so I keep it and keep the comment beside the failure exit. Building a temporary list and swapping it in at the end would change that result, so it is not an option here.

The order of calls matters too. Init has to run before LoadXml on each new requirement, and the comment saying so moves along with the calls. CreateFromXml still comes first, and a null from it still means Init is never reached. An exception thrown by any of the three passes through the new method uncaught, just as it passes through the loop today, and leaves the list with the earlier requirements only.

Take a root with WorldName set to "Town" whose children are a comment, an Icon element and one valid Require. Under the present lines the comment stops at the NodeType test, Icon gets past both element checks and then fails the name comparison, and Require is built and added. LoadXml returns true with one requirement. Under the new lines the comment makes the cast null and is skipped, Icon is skipped by the second half of the same condition, and Require goes through LoadRequirement and is added. The result is again true with one requirement.

Now take two Require children where the second one is created but its own LoadXml returns false. At present the first is added, the second is initialised, its load fails, and the method returns false with one entry in Requirements. With the new method the second call gives null, the loop returns false, and the list still holds that one entry. If CreateFromXml returns null for the second instead, the outcome is the same in both versions.

CheckRequirements starts by storing the count and returning true when it is zero or less. A list count is never negative, so this guard only serves the empty list, and for an empty list the loop body never runs anyway. The method then ends the way it does when every requirement has passed, which has to be true as well, so the guard adds a second statement of the same rule. I drop it and let the loop condition read Requirements.Count directly. I keep the indexed loop rather than switching to TrueForAll with a lambda, because the lambda would capture the context and allocate on each call. The one theoretical difference is a requirement that changes this list while being evaluated, which is very unlikely and would probably be a bug already.

The empty public constructor goes too. With no other constructor declared, the language supplies an identical public one, and the property initialisers run just as before. FQuestInfo creates markers with `new FWorldMapMarkerInfo()`, tests the result of LoadXml and passes a context to CheckRequirements, and all three keep compiling with the same meaning. The public signatures do not move.

A test should pin the behaviour rather than the shape. The useful cases are a marker whose children mix comments, other elements and Require; a failing Require after a good one, checking both the false result and the single entry left behind; and a marker with no requirements, where CheckRequirements must give true. Loading the same instance twice is also worth covering, because Requirements.Clear() sits just above the loop and the second load must replace the entries, not append to them.

@@ -17,10 +17,6 @@
 
     public List<FRequirement<FContext>> Requirements { get; protected set; } = new List<FRequirement<FContext>>();
 
-    public FWorldMapMarkerInfo()
-    {
-    }
-
     public bool LoadXml(XmlElement root)
     {
         WorldName = root.GetAttrib("WorldName");
@@ -36,50 +32,44 @@
         Requirements.Clear();
         foreach (XmlNode node in root.ChildNodes)
         {
-            if (node.NodeType != XmlNodeType.Element)
+            // Elements other than Require are skipped, as is every other kind of node.
+            var element = node as XmlElement;
+            if (element == null || element.Name != "Require")
             {
                 continue;
             }
 
-            var element = node as XmlElement;
-            if (element == null)
+            // A Require that fails to build or load stops the load with false, leaving the ones
+            // added so far in the list.
+            var requirement = LoadRequirement(element);
+            if (requirement == null)
             {
-                continue;
+                return false;
             }
 
-            // Elements other than Require are skipped. A Require that fails to build or load stops
-            // the load with false, leaving the ones added so far in the list.
-            if (node.Name == "Require")
-            {
-                var prerequisite = FRequirement<FContext>.CreateFromXml(element);
-                if (prerequisite == null)
-                {
-                    return false;
-                }
-
-                // Init is called before LoadXml on every new requirement.
-                prerequisite.Init();
-                if (!prerequisite.LoadXml(element))
-                {
-                    return false;
-                }
-
-                Requirements.Add(prerequisite);
-            }
+            Requirements.Add(requirement);
         }
 
         return true;
     }
 
+    // Returns null when the requirement cannot be built or does not load.
+    private static FRequirement<FContext> LoadRequirement(XmlElement element)
+    {
+        var requirement = FRequirement<FContext>.CreateFromXml(element);
+        if (requirement == null)
+        {
+            return null;
+        }
+
+        // Init is called before LoadXml on every new requirement.
+        requirement.Init();
+        return requirement.LoadXml(element) ? requirement : null;
+    }
+
     public bool CheckRequirements(FContext context)
     {
-        var count = Requirements.Count;
-        if (count <= 0)
-        {
-            return true;
-        }
-
-        for (var i = 0; i < count; i++)
+        for (var i = 0; i < Requirements.Count; i++)
         {
             if (!Requirements[i].Evaluate(context))
             {
